Long lines in a received text file are wrapped by cutting them blindly every 96 characters, so words, numbers and identifiers are split across two lines of the print-ready PDF. Indented listings also lose their shape, because continuation pieces start at the left margin. Wrapping should break at spaces, or after a hyphen inside a word, whenever that does not leave a piece too short. Continuation lines should keep the original line's indentation. Words with no usable break point are still cut at the full width. The printed copy must keep matching the PDF.

Every line of a text payload, and the header as well, goes through AppendWrapped. Lines of 96 characters or fewer are kept as they are. Anything longer is sliced into substrings of exactly MaxCharactersPerLine characters, plus whatever remains at the end. The comment above that loop admits it pays no attention to word boundaries. A 200-character line becomes pieces of 96, 96 and 8, and the cut can fall in the middle of a word, a number or a path.

That is the only real weakness in the layout. Tab expansion, pagination into 70-line sheets and the PDF object writing all work. Readers only see the wrapping. A word split across two lines is hard to read on paper, and a continuation line that starts at column zero breaks the visual structure of an indented listing.

The fix belongs entirely in the wrapping step. BuildPageLines calls AppendWrapped per raw line after ExpandTabs, and BuildHeader calls it for the header. BuildTextSheets is what ReceivedFilePrintService uses to draw the printed copy, so changing AppendWrapped changes the PDF and the print in the same way. The printed copy keeps matching the PDF with no work in the print service. Pagination needs no change either, because BuildSheets only counts the pieces it receives.

The new rule for a piece is this. Starting at the current offset with a given amount of room, look for the last break point that lies no further than the room allows. There are two kinds of break point. The first is the start of a run of spaces: a space whose preceding character is not a space. The piece then ends just before that space and has no trailing blanks. The second is the position just after a hyphen that sits between two letters or digits, as in "print-ready". A hyphen as a dash or a minus sign does not qualify.

A break point only counts if it keeps at least MinWrappedPieceLength characters (48) on the piece. Without that floor, a long unbroken token right after an early space would leave a nearly empty line and push the whole token down, which wastes more space than it saves. If no break point qualifies, the piece is cut hard at the room limit exactly as today. A base64 blob or a long hash therefore still wraps, just as it does now.

After each break, the spaces at the break are skipped. They would either trail the finished piece or shift the next piece to the right. For a continuation piece, the original line's leading spaces are written in front, capped at MaxContinuationIndent (32). The room for that piece is 96 minus the indent.

With the cap, a continuation has at least 64 characters of room, which is always more than the 48-character floor. So the search range in FindBreak is never empty and never reaches back past the offset. Tabs were expanded before AppendWrapped is called, so a tab-indented line carries its indentation as spaces. That is why counting leading spaces alone is enough.

I considered two alternatives. One is to break only at spaces and leave lines that contain none alone. That would let unbroken lines run off the right edge of the page, because BuildContentStream does not clip. Keeping the hard cut as a fallback preserves the guarantee the 96-character constant exists for.

The other alternative is to move wrapping into BuildContentStream and measure glyphs. The font is Courier at a fixed 0.6 em, so character counting is already exact. It would also separate the PDF from the sheets the print service draws. The existing split stays: sheets are lists of final lines, and the PDF writer only places them.

For a worked example, take a line of twenty "alpha," tokens joined by single spaces, which is 139 characters. Each token plus its space takes 7 columns, so spaces fall at positions 6, 13, and so on up to 90, then 97. Today the cut falls at 96. The first line ends in "alpha" without its comma, and the second starts with "," followed by the remaining tokens, 43 characters. With the new rule, the search runs from position 96 down to 48 and stops at the space at 90. The first piece is characters 0 to 89 and ends in "alpha,". The space at 90 is skipped, and the remaining 48 characters fit in one line, so the result is a 90-character line and a 48-character line.

The second example is an indented line. It starts with four spaces, followed by 140 characters of words separated by single spaces. The first piece is at most 96 characters, leading spaces included, and ends before a space. The continuation begins with four spaces and has 92 characters of room, so the text lines up under the first piece's text instead of jumping to the margin. A line made only of spaces gets no continuation indent. It is hard-cut once at 96, and its remaining spaces are skipped at the break, so it becomes a single line of 96 spaces.

There are edge cases. Progress is always made: a word-boundary piece has at least 48 characters, and a hard cut takes the full room, so the offset always advances. The skip loop stops at the end of the line, so a break followed only by spaces ends the wrapping cleanly. The remaining-fits check happens before any search, so the final piece never goes through FindBreak. That also guarantees that position limit indexes inside the string.

Short and empty lines still go straight through the early return, so blank lines and lines of exactly 96 characters are untouched. The header takes the same path. A header longer than 96 characters now also breaks at words, and a header with leading spaces keeps them on continuations, which is the desired behaviour.

Callers notice a layout difference. Long lines can now produce more pieces than before, since a piece may be shorter than 96, so a file with many long lines can spill onto an extra sheet. Stored print-ready copies built before this change probably no longer match a freshly built one for files that contain long lines. The rebuild path in PrintReadyRebuilder probably regenerates them. Nothing about binary payloads, the isLikelyText flag, the object layout or the empty-payload handling changes. The header comment, the Build comment and the tab-expansion comment need updating, because each of them describes wrapping as a plain cut.

Tests should pin down several cases. The 139-character "alpha," line must give pieces of 90 and 48 characters. A 200-character line with no spaces must still give 96, 96 and 8. A hyphenated word that straddles column 96 must break right after the hyphen. An indented long line must produce continuations that start with the same number of spaces. An indent over 32 must be capped at 32. Finally, the output of BuildTextSheets must keep matching the sheets used for printing.

@@ -2,8 +2,9 @@
  * Turns a received text payload into a small hand-built PDF of monospaced sheets, or hands a
  * non-text payload back untouched. Build decodes the bytes with PrinterPageBreakFormatter and
  * turns printer page-break marker lines into form feeds. It splits on those into logical pages,
- * expands tabs, wraps every line, and cuts each page into sheets of at most 70 lines with the
- * optional header repeated on top. BuildDocument writes the catalog, page tree, font and one page
+ * expands tabs, wraps every line at word boundaries where it can (continuation lines keep the
+ * line's indentation), and cuts each page into sheets of at most 70 lines with the optional
+ * header repeated on top. BuildDocument writes the catalog, page tree, font and one page
  * object plus one content object per sheet, recording each object's byte offset for the
  * cross-reference table. BuildTextSheets is shared so a printed copy lays out the same sheets.
  */
@@ -30,6 +31,17 @@
         /// the 523 points left between the two 36-point margins.
         /// </summary>
         private const int MaxCharactersPerLine = 96;
+        /// <summary>
+        /// A wrapped piece ends at a word boundary only if that keeps at least this many
+        /// characters on it; otherwise the line is cut hard at the full width, so a long word
+        /// such as a path or a hash does not leave a nearly empty line behind.
+        /// </summary>
+        private const int MinWrappedPieceLength = 48;
+        /// <summary>
+        /// Continuation lines repeat the leading spaces of the line they come from, up to this
+        /// many, so indented listings stay aligned while at least 64 characters of room remain.
+        /// </summary>
+        private const int MaxContinuationIndent = 32;
         private const int MaxLinesPerPage = 70;
         private const int TabWidth = 8;
         /// <summary>
@@ -48,8 +60,9 @@
 
         // Builds a multi-sheet PDF. The optional `sheetHeader` is
         // written at the top of every sheet (wrapped to the page line
-        // length). Non-text payloads are passed through unchanged, so a
-        // header is not added in that case.
+        // length, at word boundaries where possible). Non-text payloads
+        // are passed through unchanged, so a header is not added in that
+        // case.
         public static byte[] Build(byte[] payload, string sheetHeader, out bool isLikelyText)
         {
             IList<string> header = BuildHeader(sheetHeader);
@@ -193,8 +206,9 @@
 
             for (int index = 0; index < rawCount; index++)
             {
-                // Tabs are expanded before wrapping so the 96-character cut also counts the spaces
-                // each tab becomes.
+                // Tabs are expanded before wrapping so the 96-character limit also counts the
+                // spaces each tab becomes, and a tab-indented line carries that indentation onto
+                // its continuation lines as plain spaces.
                 AppendWrapped(lines, ExpandTabs(rawLines[index]));
             }
 
@@ -210,18 +224,61 @@
                 lines.Add(line);
                 return;
             }
-            // Hard cut with no regard for word boundaries: a 200-character line becomes pieces of
-            // 96, 96 and 8.
+            // Pieces end at a word boundary when one lies far enough in: a line of twenty
+            // "alpha," words joined by spaces (139 characters) becomes a 90-character piece ending
+            // in "alpha," and a 48-character rest, instead of a 96-character cut through a word.
+            // A run without such a boundary is still cut hard at the full width, so a
+            // 200-character line with no spaces still becomes pieces of 96, 96 and 8.
+            string indent = new string(' ', CountContinuationIndent(line));
+            bool firstPiece = true;
             while (offset < line.Length)
             {
-                int take = line.Length - offset;
-                if (take > MaxCharactersPerLine)
-                {
-                    take = MaxCharactersPerLine;
-                }
-                lines.Add(line.Substring(offset, take));
-                offset += take;
-            }
+                string prefix = firstPiece ? string.Empty : indent;
+                int room = MaxCharactersPerLine - prefix.Length;
+                if (line.Length - offset <= room)
+                {
+                    lines.Add(prefix + line.Substring(offset));
+                    return;
+                }
+
+                int end = FindBreak(line, offset, room);
+                lines.Add(prefix + line.Substring(offset, end - offset));
+                offset = end;
+                // The spaces at a break would only trail one piece or push the next one right, so
+                // they are dropped; the continuation indent replaces them.
+                while (offset < line.Length && line[offset] == ' ')
+                {
+                    offset++;
+                }
+                firstPiece = false;
+            }
+        }
+
+        // Returns the position where the piece starting at `offset` ends, at most `room`
+        // characters on. A break goes before the first space of a run of spaces, or after a
+        // hyphen that joins two letters or digits, taking the last such place that still leaves
+        // MinWrappedPieceLength characters on the piece. Without one it is a hard cut at `room`.
+        // The caller guarantees that more than `room` characters remain from `offset`.
+        private static int FindBreak(string line, int offset, int room)
+        {
+            int limit = offset + room;
+            int minimum = offset + Math.Min(MinWrappedPieceLength, room);
+            for (int position = limit; position >= minimum; position--)
+            {
+                char previous = line[position - 1];
+                char current = line[position];
+                if (current == ' ' && previous != ' ')
+                {
+                    return position;
+                }
+                if (previous == '-' && position - 2 >= offset &&
+                    char.IsLetterOrDigit(line[position - 2]) && char.IsLetterOrDigit(current))
+                {
+                    return position;
+                }
+            }
+
+            return limit;
         }
 
         private static string ExpandTabs(string line)
@@ -249,6 +306,23 @@
             }
 
             return expanded.ToString();
+        }
+
+        // The leading spaces of a line that gets wrapped, capped at MaxContinuationIndent. A line
+        // made only of spaces gets no indent, as nothing visible would follow it.
+        private static int CountContinuationIndent(string line)
+        {
+            int count = 0;
+            while (count < line.Length && line[count] == ' ')
+            {
+                count++;
+            }
+            if (count == line.Length)
+            {
+                return 0;
+            }
+
+            return Math.Min(count, MaxContinuationIndent);
         }
 
         private static byte[] BuildDocument(IList<string[]> sheets)
